The camera zoom on the score board only moves in fixed steps. A player's score can climb a long way with no change in view, then the view jumps a whole step the moment a threshold is crossed. Some scenes want the view to widen gradually as the score grows. Add an inspector option that makes the zoom follow the score smoothly between the configured thresholds. It should be off by default so current scenes keep the stepped zoom. Also, a new zoom should take over from one still in progress rather than run alongside it.

Every time the list is updated, `UpdateScoreList` finds the player's entry and passes the player's score to `SetCameraSize`. That method starts from `MaximumCameraSize` and walks `CameraResizeValues` in order. The first threshold that is at or above the score picks step `i`. The size then becomes `MinimumCameraSize + totalRange * i`, where `totalRange` is the span between the two sizes divided by the number of thresholds. A score above every threshold keeps the maximum. If the result differs from `currentSize`, a DOTween tween moves `Camera.main.orthographicSize` to it over `ZoomSpeed`.

The mapping is a staircase. Take min 5, max 10 and thresholds 10, 20, 30, 40, which gives a step of 1.25. A score of 11 and a score of 20 both map to 6.25, and a score of 21 jumps to 7.5. So the player earns ten points with no visible effect, then one more point moves the view by a quarter of the whole range. That is the awkwardness to address. Reading the thresholds more finely in code would not help, because the stepped output is built into the formula.

I want a second mapping that passes through the same anchor points but is continuous. I will put it behind a public boolean, `smoothZoom`, on the component, defaulting to false. A field on this component fits better than a new entry in `Values`. The rule is about how this board drives the camera, the inspector is where a designer would look for it, and `Values` is shared global configuration that other code and possibly saved settings rely on. With the default off, scenes that build the board in code and never touch the field, such as the example scene, keep exactly the stepped zoom they have today.

For the anchors, the cleanest choice is to reach step `i + 1` exactly at threshold `i`, since that is the score at which the stepped version would jump there on the very next point. Below the first threshold the size runs linearly from the minimum at score 0 up to one step at `resizeValues[0]`. Between neighbouring thresholds it runs from step `i` at `resizeValues[i - 1]` to step `i + 1` at `resizeValues[i]`. Above the last threshold it stays at the maximum, and the last anchor already equals the maximum, so nothing jumps there. In code, the loop keeps the previous threshold as `lowerScore`. On the first threshold at or above the score it returns `min + step * (i + fraction)`, with the fraction clamped to 0..1.

With the same example values, a score of 15 gives 6.25 under the current lines. In smooth mode it sits halfway through the band from 10 to 20, so it gives 5 + 1.25 × 1.5 = 6.875. A score of 35 gives 8.75 stepped and 9.375 smooth. A score of 0 gives 5 in both modes, and 50 gives 10 in both. The smooth value is never below the stepped one. It simply starts moving toward the next step across the band instead of all at once at the end.

The edge cases follow from the clamp and a guard on band width. A negative score in the first band clamps to fraction 0 and gets the minimum, as the stepped version gives. If the first threshold is 0 or below, the first band has no width. Dividing would be meaningless, so a width of zero or less uses fraction 0. Any score that lands there is at or below the start of the band, which gives the minimum, again matching the stepped result. Equal neighbouring thresholds cannot produce a zero-width band later on, because such a score is already caught by the earlier threshold. An empty threshold array skips the loop in both helpers and returns the maximum, as the current code does. The step division produces an infinity or NaN there, but it is never used. Both mappings assume the thresholds ascend, and the stepped one already quietly assumes that.

To keep `SetCameraSize` readable I will move the existing staircase into its own method, `GetSteppedCameraSize`, unchanged apart from returning the value instead of assigning it. It keeps the existing example comment. The smooth mapping goes into `GetSmoothCameraSize` next to it. `SetCameraSize` then picks one of them with the flag and keeps its comparison against `currentSize` and the tween. Its summary changes to describe the choice, since the old text about the first threshold choosing step `i` would be false in smooth mode.

The tween handling needs attention because of smooth mode. With stepped zoom the size changes rarely, so overlapping tweens are uncommon. With smooth zoom nearly every score change produces a new target. The board is refreshed on each list update from the game manager, probably often, so the old code would stack one fresh `DOTween.To` after another on the same property, all writing `orthographicSize` each frame. I will keep the returned tween in a private `Tweener` field. If it is still active when a new size is chosen, I kill it, so only one tween drives the camera at a time.

Killing the old tween also changes stepped mode slightly, and that is intended. Today two overlapping tweens both write the size. The newer one probably wins each frame and finishes last, so the final size is the same as with the kill. The difference is only that the older tween no longer pulls against it partway through. `IsActive` guards the kill so that a tween that has already completed and been cleaned up by DOTween is not touched.

For the same reason I add `OnDestroy`, which kills a running zoom tween. Otherwise a tween started just before the board goes away would keep writing to `Camera.main` through a closure that belongs to a destroyed component. This is small, but it belongs with keeping the tween in a field.

Nothing else in the class needs to change. The list rows, the leader addon, the player row for ranks four and below, and the "Time in the list" text in `Update` do not depend on the camera size. `currentSize` still starts at `MinimumCameraSize` in `Start`, so the first update compares against it in either mode. The public names `ranks` and `playerInfo` are untouched, so the existing tests that inspect the row texts, colours and font sizes are unaffected.

A test should pin down the interpolation at its anchors and in between. Using min 5, max 10 and thresholds 10, 20, 30, 40 with smooth mode on, scores of 0, 15, 20, 35 and 50 should give 5, 6.875, 7.5, 9.375 and 10. With smooth mode off, the same scores should give 5, 6.25, 6.25, 8.75 and 10. A negative score should give 5 in both modes.

Another useful test is that a second size change while a zoom is running leaves only one active tween on the camera. Advancing DOTween until completion should leave `orthographicSize` at the latest target. Those checks cover both the new mapping and the fact that the default path has not moved.

@@ -8,10 +8,15 @@
     public RankListItem[] ranks;
     public RankListItem playerInfo;
 
+    // When true, the camera size follows the score continuously between the resize thresholds
+    // instead of jumping from one step to the next.
+    public bool smoothZoom = false;
+
     private int currentLeader = -1;
     private float currentSize;
     private Color orange;
     private int playerRank;
+    private Tweener zoomTween;
 
     void Start () 
     {
@@ -95,14 +100,52 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Stops a running zoom so it does not touch the camera after this board is gone.
+        if (zoomTween != null && zoomTween.IsActive())
+        {
+            zoomTween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Picks the camera size for a score and tweens the camera to it when it changes. With
+    /// smoothZoom off the size moves in steps, with it on it follows the score between thresholds.
+    /// </summary>
+    private void SetCameraSize(int score)
+    {
+        // Calculate new camera size
+        float newSize = smoothZoom ? GetSmoothCameraSize(score) : GetSteppedCameraSize(score);
+
+        // If current size is different, tween camera size
+        if (newSize != currentSize)
+        {
+            currentSize = newSize;
+
+            // A new zoom takes over from one still running instead of competing with it.
+            if (zoomTween != null && zoomTween.IsActive())
+            {
+                zoomTween.Kill();
+            }
+
+            zoomTween = DOTween.To(() => 
+            {
+                return Camera.main.orthographicSize;
+            }, x => 
+            {
+                Camera.main.orthographicSize = x;
+            }, currentSize, Values.instance.ZoomSpeed);
+        }
+    }
+
     /// <summary>
     /// Picks the zoom step for a score: the first threshold at or above the score chooses step i.
     /// For example, min 5, max 10, four thresholds gives a step of 1.25, so i = 2 gives size 7.5; a
     /// score above every threshold gets the maximum size.
     /// </summary>
-    private void SetCameraSize(int score)
-    {
-        // Calculate new camera size
+    private float GetSteppedCameraSize(int score)
+    {
         float newSize = Values.instance.MaximumCameraSize;
         float[] resizeValues = Values.instance.CameraResizeValues;
 
@@ -120,17 +163,39 @@
             }
         }
 
-        // If current size is different, tween camera size
-        if (newSize != currentSize)
-        {
-            currentSize = newSize;
-            DOTween.To(() => 
-            {
-                return Camera.main.orthographicSize;
-            }, x => 
-            {
-                Camera.main.orthographicSize = x;
-            }, currentSize, Values.instance.ZoomSpeed);
-        }
+        return newSize;
+    }
+
+    /// <summary>
+    /// Follows the score continuously: a score equal to threshold i gives the size of step i + 1,
+    /// which is where the stepped size would jump, and scores in between are interpolated linearly,
+    /// from 0 up to the first threshold and between neighbouring thresholds after that. With the
+    /// example above, a score halfway between the first and second thresholds gives 6.875; a score
+    /// above every threshold gets the maximum size. Thresholds are expected in ascending order.
+    /// </summary>
+    private float GetSmoothCameraSize(int score)
+    {
+        float minSize = Values.instance.MinimumCameraSize;
+        float maxSize = Values.instance.MaximumCameraSize;
+        float[] resizeValues = Values.instance.CameraResizeValues;
+
+        float step = (maxSize - minSize) / resizeValues.Length;
+        float lowerScore = 0f;
+
+        for (int i = 0; i < resizeValues.Length; i++)
+        {
+            if (score <= resizeValues[i])
+            {
+                // A band without width counts as not yet entered
+                float bandWidth = resizeValues[i] - lowerScore;
+                float fraction = bandWidth > 0f ? Mathf.Clamp01((score - lowerScore) / bandWidth) : 0f;
+
+                return minSize + step * (i + fraction);
+            }
+
+            lowerScore = resizeValues[i];
+        }
+
+        return maxSize;
     }
 }
